The lose popup's Facebook area misbehaves because the check that waits for loading to finish is armed all the time. It fires on the first frame the load status is Complete, whether or not the popup has been shown, whether or not the player is logged in, and even when the score comparison is already on screen. A player who is not logged in can lose the login button, and a logged-in player gets the comparison shown twice. The popup should switch to the comparison only after it showed the login button and the player then logged in and finished loading, and once per showing.

The popup has two ways to reach the score comparison. StartShow calls ShowProfile directly when FacebookWrapper.IsLoggedIn() is true. Update polls every frame and calls ShowProfile when mLoadFinish is set and LoadManager's status is Complete. mLoadFinish starts as true and is set to true again in StartShow right after the board's gameOver, for every player, logged in or not. Update only clears it once it has fired. Nothing else touches it.

That arming is the cause of the trouble. Update does not care whether the player is logged in, whether the popup has been shown yet, or whether StartShow already showed the comparison. It only checks that the latch is set and that the load status is Complete. The comment in Update already admits that it can fire before StartShow has run or while the popup is hidden.

Take a player who is not logged in, with LoadManager already reporting Complete because some earlier load finished. StartShow hides FacebookFriends, shows FacebookLoginButton, and leaves mLoadFinish true. On the next frame Update sees true and Complete and calls ShowProfile. That turns the login button off and the friends container on, and it spawns a "Facebook Score Compare" from the pool or reuses the existing one, even though there is no login. The player can no longer log in from this popup.

Now take a logged-in player with the same Complete status. StartShow calls ShowProfile, which spawns the comparison or reuses the existing child and calls compare.Show(). One frame later Update calls ShowProfile again, so compare.Show() runs a second time for nothing. Because the latch starts true, Update can also do this in the first frames after the popup object exists, before Show was ever called. In that case it fills the friends container ahead of time and spawns a pooled object that StartShow then reuses.

The real purpose of the polling is narrower. It should cover the case where the popup opened with the login button, the player pressed it (FacebookLoginButtonOnClick prompts for login), and the profile data finishes loading while the popup is still up. That case is the only one in which the latch should be set. It should be cleared as soon as the comparison is on screen by either path, and when the popup is closed.

I keep the polling design instead of replacing it with a callback from the login prompt. The button passes null to PromptForLogin, and I would rather not guess at what the wrapper's callback reports or when LoadManager reaches Complete relative to it. Polling LoadManager is what the class already does, and the fault lies only in when the poll is armed. I also do not arm the latch in FacebookLoginButtonOnClick. The login could be started elsewhere while the popup is open, and the popup should still react to it. Arming it when the login button is shown covers both cases.

Arming alone is not enough, because LoadManager can already say Complete from an earlier load when the latch is armed. In the first example the status is already Complete while the player is still logged out. So Update also has to require IsLoggedIn(). With that, the latch set by the logged-out branch waits until the player is logged in and the status is Complete, then fires once. I should still check whether LoadManager drops out of Complete when a new login starts its load. If it does not, the comparison may show a frame before fresh data arrives. That would be no worse than today, and FacebookScoreCompare probably reads its data when Show is called.

I rename the field from mLoadFinish to mWaitingForLogin. The old name suggests it records that loading finished, while it actually means the popup is waiting to switch to the comparison. It is private, so nothing outside the class depends on it. It now starts false. The assignment in StartShow after gameOver goes away, and the logged-out branch arms it instead.

To keep the login-button state in one place, I move the two SetActive calls of the logged-out branch into a small private helper, ShowLoginButton, which also sets the latch. ShowProfile clears the latch as its first step. That way the direct call from StartShow and the call from Update both leave it disarmed, and Update no longer needs its own reset. CloseButtonOnClick clears it as well before hiding the popup, so a hidden popup cannot later flip its contents when a login finishes somewhere else.

ReplayButtonOnClick does not need a change. With lives left it loads the Gameplay scene, and with none it spawns the ask-for-life popup over the game UI. That popup covers this one while it stays open. If the player logs in from it, switching this popup to the comparison underneath is the correct result.

Under the new lines the first example goes like this. StartShow sees not logged in, calls ShowLoginButton, the login button is on and the latch is armed. Update sees armed, not logged in and Complete, and does nothing. The login button stays until the player logs in. Once IsLoggedIn() is true and the status is Complete, Update calls ShowProfile exactly once, and the latch is cleared. In the second example StartShow calls ShowProfile, the latch is false, Update never fires, and compare.Show() runs once per showing. Before Show is called the latch is false, so nothing is spawned early.

The outside behaviour stays as it was. Show still asks for an interstitial when allowed and waits a second. The level text, the life icons, the lost-a-life and unlimited-lives texts, and the replay and close buttons are unchanged. PopupManager still calls Show() on the popup, and the prefab setup still assigns Lives, the texts, FacebookFriends and FacebookLoginButton and wires FacebookLoginButtonOnClick, with no public name touched. The comments that described the old always-armed latch, in the file header, on the field and in Update, are rewritten to match.

A test should pin down four things. With the player logged out and the load status Complete, the login button stays visible across frames. Once logged in with Complete, ShowProfile runs once and no more. With the player logged in at StartShow, FacebookScoreCompare.Show is called once, not twice. After CloseButtonOnClick, a later login and Complete status leave the hidden popup's children unchanged. It should also check that no comparison is spawned before Show is called.

@@ -1,10 +1,10 @@
 /*
  * Shows the lose screen after a failed level. Show may play an interstitial ad, then StartShow
  * waits one second, ends the board's game and fills in the level number, the life icons, the
- * unlimited-life notice, and either the Facebook score comparison or a login button. Update
- * watches LoadManager and switches the popup to the score comparison on the first frame its status
- * is Complete after each arming. Replay reloads the gameplay scene while lives remain, and
- * otherwise opens the ask-for-life popup.
+ * unlimited-life notice, and either the Facebook score comparison or a login button. While the
+ * login button is shown, Update waits for the player to log in and for LoadManager to report
+ * Complete, then switches the popup to the score comparison once. Replay reloads the gameplay
+ * scene while lives remain, and otherwise opens the ask-for-life popup.
  */
 using Facebook.Unity;
 using System.Collections;
@@ -26,11 +26,12 @@
 
     private int mPlayingLevel;
     /// <summary>
-    /// One-shot latch shared by StartShow and Update. StartShow sets it, and Update clears it on
-    /// the first frame LoadManager reports Complete, so ShowProfile runs there only once per
-    /// arming.
+    /// Set while the popup shows the login button and waits to switch to the score comparison.
+    /// StartShow arms it only when the player is not logged in. ShowProfile clears it, whether it
+    /// is called directly or from Update, and closing the popup clears it too, so the comparison
+    /// is shown at most once per showing.
     /// </summary>
-    private bool mLoadFinish = true;
+    private bool mWaitingForLogin = false;
     
     public void Show()
     {
@@ -49,7 +50,6 @@
 
         GameObject board = Rainbow.Utility.FindBoard();
         board.GetComponent<Board>().gameOver();
-        mLoadFinish = true;
         Popup.Show();
         mPlayingLevel = Rainbow.Singleton<Rainbow.GameManager>.Instance.PlayingLevel;
         LevelTextMeshPro.SetText("Level " + mPlayingLevel);
@@ -67,14 +67,15 @@
             }
         }
 
+        // A logged-in player sees the comparison at once. Otherwise the login button is shown and
+        // Update switches to the comparison after the login and the data load have finished.
         if (Rainbow.FacebookWrapper.IsLoggedIn())
         {
             ShowProfile();
         }
         else
         {
-            FacebookFriends.SetActive(false);
-            FacebookLoginButton.SetActive(true);
+            ShowLoginButton();
         }
 
         // Check if life is unlimited.
@@ -92,17 +93,29 @@
 
     private void Update()
     {
-        // This polls every frame and starts armed, so it can fire even before StartShow has run or
-        // while the popup is hidden.
-        if (mLoadFinish && Rainbow.Singleton<Rainbow.LoadManager>.Instance.Status == Rainbow.LoadStatus.Complete)
+        // Armed only while the login button is on screen, so nothing happens before StartShow has
+        // run, after the popup is closed, or once the comparison is shown. LoadManager may still
+        // report Complete from an earlier load, so the player must also be logged in.
+        if (mWaitingForLogin
+            && Rainbow.FacebookWrapper.IsLoggedIn()
+            && Rainbow.Singleton<Rainbow.LoadManager>.Instance.Status == Rainbow.LoadStatus.Complete)
         {
-            mLoadFinish = false;
             ShowProfile();
         }
     }
 
+    void ShowLoginButton()
+    {
+        FacebookFriends.SetActive(false);
+        FacebookLoginButton.SetActive(true);
+        // Wait in Update for the login and the data load before showing the comparison.
+        mWaitingForLogin = true;
+    }
+
     void ShowProfile()
     {
+        // The comparison is about to be shown, so Update must not show it again.
+        mWaitingForLogin = false;
         FacebookFriends.SetActive(true);
         FacebookLoginButton.SetActive(false);
 
@@ -158,6 +171,8 @@
     public void CloseButtonOnClick()
     {
         Singleton<SoundManager>.Instance.playButtonClick();
+        // A closed popup must not switch to the comparison when a login finishes later.
+        mWaitingForLogin = false;
         Popup.Hide();   
     }
 }
